The place screen reads its rooms-and-heaters collection and its commands once, while its contents are being built, and says nothing when that goes wrong. A command that is null at that moment leaves no trace, and a collection object replaced later leaves the list on the old rows without a word. We want the debug output to name whatever is missing at build time, give a short state summary each time the screen appears or disappears, and say when the list is on an outdated collection. What users see must not change, release builds should log nothing, and place names should stay out of the output.

CreateContents takes a snapshot. The comment at the top says that the rooms-and-heaters collection and the commands are read once when it runs, and the list gets its ItemsSource by plain assignment from ViewModel.RoomsAndHeaters. The method's own summary admits the consequence: a collection object assigned later leaves the list on the old one. That is a known limit of the screen, yet nothing at run time tells a developer that it has just been hit.

The symptoms are hard to tell apart from other faults. Stale rows look like a failed refresh, and a command that was null during the build looks like a control that ignores taps. In both cases the cause lies in the moment the view was built, which is over by the time anyone looks. So the useful evidence has to be collected in this class, because it knows what it handed to the list.

One alternative is to bind ItemsSource, so that a replaced collection reaches the list. That changes how the screen behaves, and the request is for diagnostics, so I leave the assignment as it is. The new output can show whether replacement really happens, which is the fact somebody would want before deciding on a binding.

For the snapshot I keep the collection in a field typed as IEnumerable and give the list that same field. Reading the view model once and using the result twice means that the reference I compare later is exactly the one the list received. Any type that ItemsSource accepts today fits the field, so the assignment stays valid whatever concrete collection the view model uses.

Before that read, a check goes through the six commands and the collection and writes one line for each that is null. Suppose AddRoomCommand is null when the contents are built. Under the present lines there is no output at all. Under the new ones the debug output carries "PlaceView: AddRoomCommand is null and is not read again". The wording sticks to what this class knows and makes no claim about how a particular control treats a missing command.

A missing ViewModel needs separate care. The summary says it must be set first, and the build dereferences it, so a null one ends in a NullReferenceException. I do not swallow that. The check writes that ViewModel is not set and returns, and the read of RoomsAndHeaters right after it throws the same type of exception. It comes slightly earlier in the method, but now with an explanation in front of it.

The replacement check needs a moment to run. Subscribing to the view model's change notifications would report it at once, but it brings a handler whose lifetime has to be managed, for a purely diagnostic purpose. Appearing and disappearing are simpler and come as a pair. Checking only on appearing would miss a collection swapped while the screen is up until the next visit, so I check on the way out as well.

Take a list built over a collection of three rows, with the view model later assigned another one holding five. Today nothing is written. With the change, leaving the screen with a place loaded, no work running and no notification up writes "PlaceView: disappearing, Place set: True, rows: 3, busy: False, notification: False", followed by a line saying that RoomsAndHeaters was replaced and the list keeps the old collection. The count describes what the list holds, not what the view model holds, and that is the number that matches the screen. If the collection is merely filled or cleared in place, the reference is unchanged and the second line does not come.

Two smaller cases shape the summary. A collection that does not implement the non-generic ICollection cannot give its count cheaply, so the row count is then printed as unknown instead of enumerating it. A null Place is reported as a plain False and not as an error, because the place may well be loaded after the screen is built. I print only whether a place is set. Its name is the user's own text and adds nothing to the diagnosis.

The order of construction also matters. The base class decides when CreateContents runs, and it may do so from its own constructor, before the body of this class's constructor. So I assign the new fields only inside CreateContents and leave the constructor alone. A separate flag records that the build got that far. Without it, a null collection field could mean either that nothing has been built yet or that the list really was given null, and the second case deserves a report if a collection arrives later.

For the output itself I use Debug.WriteLine from the standard library. The helper methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear together with their arguments, and the extra reads of the view model go with them. What remains there is the two field assignments and two overrides that only call their base. In a debug build the command properties are read one more time than before, which is harmless for ordinary getters; I would still check that none of them does work when read.

Compatibility is simple. The class keeps its name, base and parameterless constructor, and the place in PlaceViewModel that tests whether the current page is a PlaceView gets the same answer. Both lifecycle overrides call their base implementation, so whatever the base does on appearing and disappearing still happens. The comment at the top and the summary of CreateContents describe the silent behaviour, so both should mention the new reports.

A test should pin down three things with a debug listener attached: a null command yields exactly one line with its name, an unchanged collection yields the summary alone, and a replaced one yields the summary plus the warning on both appearing and disappearing. It is also worth asserting that the list's ItemsSource is still the very object the view model held at build time, because the diagnostics must not alter what is shown.

@@ -1,11 +1,14 @@
 /*
  * Builds the screen of one place over PlaceViewModel. The header title and the program control
  * follow the view model's Place through bindings, some with converters, while the
- * rooms-and-heaters collection and the commands are read once when CreateContents runs. The
+ * rooms-and-heaters collection and the commands are read once when CreateContents runs. Debug
+ * builds report the ones that are null then, and a collection that is replaced later. The
  * add-room button lies in its own bottom-aligned grid outside the vertical stack. The stack ends
  * in a spacer of the same height, so the list's last rows can sit above the button. The
  * notification overlay comes last and is drawn above both.
  */
+using System.Collections;
+using System.Diagnostics;
 using NControl.Mvvm;
 using SmartHeater.Localization;
 using Xamarin.Forms;
@@ -19,6 +22,13 @@
     /// </summary>
     public class PlaceView : BaseContentsView<PlaceViewModel>
     {
+        private const string LogPrefix = "PlaceView: ";
+
+        // The collection CreateContents gave the list, kept to notice a later replacement. Both
+        // fields are set there only, since the base class decides when the contents are built.
+        private IEnumerable _listedRoomsAndHeaters;
+        private bool _contentsCreated;
+
         public PlaceView()
         {
             // MiniToolbar supplies the back and menu buttons.
@@ -28,10 +38,15 @@
         /// <summary>
         /// Reads ViewModel while building, so it must be set first. ItemsSource is assigned, not
         /// bound, so a new RoomsAndHeaters collection object assigned later leaves the list on the
-        /// old one.
+        /// old one. Debug builds report that when the screen appears or disappears.
         /// </summary>
         protected override View CreateContents()
         {
+            LogMissingInputs();
+
+            _listedRoomsAndHeaters = ViewModel.RoomsAndHeaters;
+            _contentsCreated = true;
+
             // The program control takes four bindings. The week program name passes through
             // WeekProgramNameConverter and AgreedMode through HeaterModeConverter, while Place and
             // ProgramButtonState are passed unchanged. The title's binding path runs through
@@ -73,7 +88,7 @@
                             new ListViewEx
                             {
                                 VerticalOptions = LayoutOptions.FillAndExpand,
-                                ItemsSource = ViewModel.RoomsAndHeaters,
+                                ItemsSource = _listedRoomsAndHeaters,
                                 ItemTemplate = new RoomOrHeaterTemplateSelector(),
                                 ItemSelectedCommand = ViewModel.SelectRoomOrHeaterCommand,
                                 SeparatorVisibility = SeparatorVisibility.None,
@@ -119,5 +134,70 @@
                 }
             };
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            LogState("appearing");
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Checked on the way out too, as the collection can be replaced while the screen is up.
+            LogState("disappearing");
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Writes a line for each value that CreateContents reads only once and that is null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingInputs()
+        {
+            if (ViewModel == null)
+            {
+                Debug.WriteLine(LogPrefix + "ViewModel is not set, the contents cannot be built");
+                return;
+            }
+
+            LogIfMissing(ViewModel.CloseCommand, "CloseCommand");
+            LogIfMissing(ViewModel.EditPlaceCommand, "EditPlaceCommand");
+            LogIfMissing(ViewModel.SelectProgramCommand, "SelectProgramCommand");
+            LogIfMissing(ViewModel.SelectRoomOrHeaterCommand, "SelectRoomOrHeaterCommand");
+            LogIfMissing(ViewModel.RefreshCommand, "RefreshCommand");
+            LogIfMissing(ViewModel.AddRoomCommand, "AddRoomCommand");
+            LogIfMissing(ViewModel.RoomsAndHeaters, "RoomsAndHeaters");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogIfMissing(object value, string name)
+        {
+            if (value == null)
+                Debug.WriteLine(LogPrefix + name + " is null and is not read again");
+        }
+
+        /// <summary>
+        /// Writes a summary without the place's name, and a warning if the list is on an old
+        /// collection.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogState(string moment)
+        {
+            if (!_contentsCreated)
+            {
+                Debug.WriteLine(LogPrefix + moment + ", contents not built");
+                return;
+            }
+
+            var rows = _listedRoomsAndHeaters as ICollection;
+            Debug.WriteLine(LogPrefix + moment +
+                ", Place set: " + (ViewModel.Place != null) +
+                ", rows: " + (rows == null ? "unknown" : rows.Count.ToString()) +
+                ", busy: " + ViewModel.IsBusy +
+                ", notification: " + ViewModel.IsNotificationVisible);
+
+            if (!ReferenceEquals(_listedRoomsAndHeaters, ViewModel.RoomsAndHeaters))
+                Debug.WriteLine(LogPrefix + "RoomsAndHeaters was replaced, the list keeps the old collection");
+        }
     }
 }
